The MK4 dock test fixture does not clean up after itself. When a class is done, the dock mode, card reader settings and download/upload paths it set stay in force for whatever runs next in the process. Info labels collected for one class are still there for the next, so a check for a label can pass on an old one. If the fixture fails while starting, or a dock stand-in never connects, what was already started keeps running. Each class should start with no collected labels, and those settings, paths and started things should be put back or stopped, on failure too.

The rig writes to state that belongs to the whole process. It assigns `dockLegacyMode`, `useComPort` and `comPortReader` on `Settings.Default`, then `MainForm.downloadPath` and `MainForm.uploadPath`. `Dispose` stops the loops, unhooks the label handler and disposes the reader stand-in, but never returns any of those five values. If `useComPort` is false and `dockLegacyMode` is some other mode before the class, they are true and "MK4" afterwards, and `comPortReader` names the port of a stand-in that no longer exists. A later test then depends on whether a dock class ran before it.

The label queue has the same trouble in a subtler form. `InfoLabels` is static and nothing in the rig empties it. Two test classes use this rig, and one of them asserts that `GlobalStrings.NoBandText` is contained in the queue. If the other class has already caused that text, the queue still holds it and the assertion passes even when the program shows nothing this time. Emptying the queue just before the handler is hooked makes the assertion speak about its own class. A test that clears the queue itself is unaffected.

The third gap is failure part way. A fixture whose constructor throws is never handed to the test framework, so its `Dispose` is never called. Today, if `reader.Send("path")` throws, the reader process has been started and nothing ends it; if a later step throws, the settings and the label handler stay as well. `StartDock` has the same shape: its callers write `using var dock = ...`, but when `Drive.Until` gives up after its 5 seconds the variable is never assigned and the stand-in process is left alive, where the next test's dock can probably collide with it.

I could save each old value in a field and write the matching assignments into `Dispose`. That handles a complete start, but after a partial one `Dispose` has to know how far things got, or it writes back values it never read. A stack of undo actions answers both cases: each step pushes its own reversal once it has something to reverse, and `Dispose` pops until nothing is left. An incomplete start simply has fewer entries. The constructor becomes a small wrapper that runs `Start`, and on any exception calls `Dispose` and rethrows.

Order matters, because the loops read these settings while they run. `loops.Dispose` is pushed last, so it runs first, then the handler is unhooked, then the paths and settings return, and the reader goes last. The three teardown steps that exist today keep their relative order. I push the loops' disposal before the first loop starts, so a failure while finding a method by reflection still stops the loops already running.

One step of the teardown may itself throw, for instance if a loop does not stop. Now that would skip the reader's disposal. `Dispose` therefore runs each step in a `try` and continues with the rest in `finally`; the exception still reaches the caller, though if two steps throw, the later one is what surfaces. Calling `Dispose` again finds an empty stack and does nothing.

A small generic `Change` takes the present value, a setter and the new value, which keeps each setting on one line and makes it hard to set one without its reversal. The values set are exactly those of today. What `WebApiJobsTests.PaidPool()` arranges stays outside this, since the rig does not know what it touches. In `StartDock` the timeout still surfaces as the same exception; only the stand-in is disposed first.

What I would pin down is that the five values after `Dispose` equal those before construction, and that a new rig begins with an empty `InfoLabels`. It still has to be checked that no other test class quietly relies on the paths a dock class used to leave set; such a class should set them itself.

@@ -16,23 +16,44 @@
 {
     static DeviceStandIn reader;
     readonly ProgramLoops loops = new();
-    /// <summary>Every info label text the program has asked the main window to show.</summary>
+    /// <summary>What stops or puts back each thing the rig has started or changed, the last one on top.</summary>
+    readonly Stack<Action> undo = new();
+    /// <summary>Every info label text the program has asked the main window to show since the
+    /// test class's rig was started.</summary>
     public static readonly ConcurrentQueue<string> InfoLabels = new();
     static readonly Action<string, int> onInfoLabel = (text, _) => InfoLabels.Enqueue(text);
 
     public Mk4DockRig()
     {
+        // A fixture whose constructor throws is never disposed by the test framework.
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    void Start()
+    {
         if (Environment.GetEnvironmentVariable("STANDINS_DEVICES") == null)
             throw new InvalidOperationException("run the tests with stubs/run-with-stand-ins.sh");
         WebApiJobsTests.PaidPool();
         reader = DeviceStandIn.Start("reader", "--name", "mk4reader");
+        undo.Push(reader.Dispose);
         var s = Settings.Default;
-        s.dockLegacyMode = "MK4";
-        s.useComPort = true;
-        s.comPortReader = reader.Send("path");
-        MainForm.downloadPath = AppPaths.Download;
-        MainForm.uploadPath = AppPaths.Upload;
+        Change(s.dockLegacyMode, v => s.dockLegacyMode = v, "MK4");
+        Change(s.useComPort, v => s.useComPort = v, true);
+        Change(s.comPortReader, v => s.comPortReader = v, reader.Send("path"));
+        Change(MainForm.downloadPath, v => MainForm.downloadPath = v, AppPaths.Download);
+        Change(MainForm.uploadPath, v => MainForm.uploadPath = v, AppPaths.Upload);
+        InfoLabels.Clear();                 // not the labels of a class that ran before
         MainForm.InfoLabelRequested += onInfoLabel;
+        undo.Push(() => MainForm.InfoLabelRequested -= onInfoLabel);
+        undo.Push(loops.Dispose);           // last, so the loops stop before what they use is put back
         // MainForm.StartHid's three loops (it starts them once a process, so they are started here
         // as it starts them, each with the event its StopHid sets).
         foreach (var (loop, stop) in new[] { ("ReadWriteThread", "ReadWriteThreadReset"), ("ReadWriteThreadSlave", "ReadWriteThreadSlaveReset"), ("HidMonitorThread", "HidMonitorReset") })
@@ -43,11 +64,21 @@
         loops.Start(ReaderComPort.ReaderComPortThread, ReaderComPort.ReaderComPortReset);
     }
 
+    /// <summary>Undoes what Start got done, last step first; a step that throws does not keep the
+    /// others from being undone.</summary>
     public void Dispose()
     {
-        loops.Dispose();
-        MainForm.InfoLabelRequested -= onInfoLabel;
-        reader.Dispose();
+        if (!undo.TryPop(out var step))
+            return;
+        try { step(); }
+        finally { Dispose(); }
+    }
+
+    /// <summary>Sets a value of the program's for as long as the rig lives.</summary>
+    void Change<T>(T before, Action<T> set, T value)
+    {
+        undo.Push(() => set(before));
+        set(value);
     }
 
     /// <summary>The uploader loop, started when a test has put a swim in Upload/ (its first pass
@@ -65,7 +96,15 @@
     internal static DeviceStandIn StartDock(params string[] args)
     {
         var dock = DeviceStandIn.Start("mk4", args);
-        Drive.Until(() => MainForm.HIDAttachedState && MainForm.LastDockImage == 2, 5, "the dock connected and answering");
+        try
+        {
+            Drive.Until(() => MainForm.HIDAttachedState && MainForm.LastDockImage == 2, 5, "the dock connected and answering");
+        }
+        catch
+        {
+            dock.Dispose();                 // the caller never gets it to dispose
+            throw;
+        }
         return dock;
     }
 }
